The sad, waving and happily waving flags on the player UI widget can disagree with what its Animator shows. Values ticked in the inspector never reach the Animator, values assigned before the object first wakes are dropped with a warning, and after the object is deactivated and shown again the flags still read true while the animation has reset. Please make the Animator follow the flags, including the animating on/off flag, at startup, on every re-activation and when they are edited in the inspector during play. Existing setters and warning texts should keep working for genuinely missing parameters.

The component holds the same information twice: once in its own serialized flags and once in the Animator's bool parameters. Right now the two only meet inside a setter call. Awake fetches the Animator and hashes the names, but it never sends the flags anywhere, and the comment above the flags says outright that inspector edits are not passed on. So the flags look like the state of the widget, yet they are only a record of the last successful write.

That gives three separate ways to drift. The first is startup. If someone ticks `_isSad` on a prefab, `IsSad` reads true from the first frame, while the Animator starts from whatever default its controller has. The same goes for `_isAnimating`: unticking it leaves the Animator running until some setter happens to reach `UpdateEnabledStates`.

The second is timing. Until Awake has run, `_animator` is null and the IDs are -1, and Unity does not run Awake on an object that has never been active. UI panels are commonly configured while hidden, so this is probably an ordinary situation for this widget. With `SadParam` at its default "sad", assigning `IsSad = true` on such an object today fails the condition in `SetSad`, logs the "Sad" warning and leaves `_isSad` at false. `SetStates` in the same situation skips its whole block and says nothing. Either way the request is gone when the panel finally appears.

The third is re-activation. By default an Animator discards its parameter values when its GameObject is deactivated. Take an active widget and call `SetStates(false, true, false)`: `_isWaving` becomes true and the "wave" parameter becomes true. Hide the widget and show it again, and the parameter is back at its controller default, normally false, while `IsWaving` still returns true. Nothing in the component notices, and the widget stands still until someone assigns the value again.

All three have one cure: treat the flags as the authority and send them to the Animator whenever it may have lost or never received them. OnEnable is the right moment, because it runs after Awake on first activation and again on every later one. In the example above, OnEnable now writes false, true, false to the three parameters and the wave resumes. A prefab with `_isSad` ticked gets its "sad" parameter set on the same path, and `UpdateEnabledStates` at the end of that path applies an unticked `_isAnimating`.

For calls that arrive before Awake, I considered keeping a separate set of pending values to replay later. That would be a third copy of the state, and it would have to guess whether a parameter will turn out to exist. Resolving the Animator and the IDs on demand is simpler. GetComponent works on an inactive object, so `Initialize` can run from Awake or from the first setter, whichever comes first, and a flag guards against running it twice. For the hidden widget, `IsSad = true` then finds a real ID, stores true without a warning, and OnEnable delivers it later.

The consequence is that the parameter names are now read at the first use, which may be earlier than Awake. Code that assigns a state on an inactive object and only then changes `SadParam` would get the old name hashed. Today that early assignment is lost anyway, so I accept this and state it in the comment. For an object that is simply loaded and woken, the hashing moment does not move.

While the object is inactive there is no point in calling SetBool: the Animator would not hold the value, and Unity tends to log its own complaint about it. So the actual write sits in `WriteBool`, which checks `activeInHierarchy`, while the flag is stored regardless. I deliberately do not test whether the Animator component itself is enabled. With `IsAnimating` false the setters currently still write the bools, and that has to remain so. Disabling the component is also a different thing from deactivating the object.

Setting `Animator.keepAnimatorStateOnDisable` would be another answer to the re-activation case. It does nothing for inspector values or early assignments, though, and it also preserves the state machine position, so a widget would resume in the middle of a transition. Re-sending the bools covers every case and lets the controller enter its states normally.

Inspector edits in play mode go through OnValidate, which only acts when the application is playing and `Initialize` has already run. That keeps it quiet for prefab assets and for the validation Unity performs while loading. Unity only calls it in the editor, so builds pay nothing. I prefer this to polling in Update, which would cost every widget a check per frame for a convenience used only while tuning.

With the write rule now holding an extra condition, I do not want it repeated six times. `SetStates` and the three single setters each contain the same test, store, write and warn sequence, so I fold that into `SetParameter`, which takes the flag by reference. The warning text is assembled from the label and comes out exactly as before, misspelling included. `SetStates` keeps its outer null check, so it remains silent where there is no Animator at all, and a missing parameter still does not stop the other two. Each setter must call `Initialize` before passing its ID, because the ID is an argument evaluated at the call.

Some visible effects are worth knowing. The flags now win over a controller default: if a controller declares "wave" as true and the flag is false, enabling the widget sets it to false. An Animator switched off by hand is switched on again at enable when `_isAnimating` is true. And a configured name that the controller does not contain will probably make Unity warn on each enable, where it previously warned only on a setter call. Existing prefabs should be checked for ticked flags nobody noticed because they had no effect.

Play mode tests should pin each path with a small controller holding the three bools. One creates the widget inactive, assigns `IsSad = true`, expects no warning and a true property, then activates it and reads true from the Animator. One waves, deactivates and re-activates, and expects "wave" to be true again. One starts with `_isAnimating` false and expects a disabled Animator after activation. One leaves `SadParam` empty and expects the existing warning, an unchanged `IsSad`, and the other two values still applied by `SetStates`.

What I still want to confirm in the editor is the order on first activation: the Animator has to be ready when this component's OnEnable runs. RequireComponent guarantees that it is present, and setting parameters from OnEnable is common practice, so I expect it to hold. Toggling the Animator's enabled state from OnValidate deserves the same quick check.

@@ -1,8 +1,9 @@
 /*
  * Drives three bool parameters on the attached Animator and can switch the Animator component on
- * or off. Awake hashes the configured parameter names into IDs once, and every later write goes
- * through those IDs. The property setters and SetStates update a cached flag only when its ID and
- * the animator exist, otherwise they log a warning and keep the old flag. Every write path ends in
+ * or off. The configured parameter names are hashed into IDs once, in Awake or on an earlier setter
+ * call, and every later write goes through those IDs. The property setters and SetStates update a
+ * cached flag only when its ID and the animator exist, otherwise they keep the old flag. The cached
+ * flags are sent to the Animator again on every enable. Every write path ends in
  * UpdateEnabledStates, which sets the Animator's enabled state from _isAnimating.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
     public class PlayerUIAnimationController : MonoBehaviour
     {
         /// <summary>
-        /// Inspector edits to these flags are not sent to the Animator by themselves; only the
-        /// property setters and SetStates write them.
+        /// The Animator follows these flags: they are sent on every enable, by the property setters
+        /// and SetStates, and after inspector edits in play mode.
         /// </summary>
         [Header("Controls")]
         [SerializeField]
@@ -30,12 +31,14 @@
         private bool _isWavingHappy;
 
         /// <summary>
-        /// Starts true, so the Animator stays enabled until IsAnimating is set false.
+        /// Starts true, so the Animator stays enabled until this is unticked or IsAnimating is set
+        /// false.
         /// </summary>
         [SerializeField]
         private bool _isAnimating = true;
 
         private Animator _animator;
+        private bool _isInitialized;
 
         [Header("Animation parameters")]
         public string SadParam = "sad";
@@ -43,8 +46,8 @@
         public string WavingHappyParam = "waveHappy";
 
         /// <summary>
-        /// -1 marks a parameter whose name was null or empty in Awake, which makes every setter
-        /// skip it and warn.
+        /// -1 marks a parameter whose name was null or empty when the names were hashed, which makes
+        /// every setter skip it and warn.
         /// </summary>
         private int _sadID = -1;
         private int _wavingID = -1;
@@ -53,8 +56,8 @@
         // Animation control properties
         public bool IsSad { get => _isSad; set => SetSad(value); }
         /// <summary>
-        /// Assigning goes through a setter that also writes the Animator; if that write is skipped,
-        /// reading returns the previous value.
+        /// Assigning goes through a setter that also writes the Animator, at once or when the object
+        /// is next enabled. Without a parameter ID or animator, reading returns the previous value.
         /// </summary>
         public bool IsWaving { get => _isWaving; set => SetWave(value); }
         public bool IsWavingHappy { get => _isWavingHappy; set => SetWaveHappy(value); }
@@ -62,8 +65,41 @@
 
         private void Awake()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject resets the Animator's parameters, so the flags are sent on
+        /// every enable and not only on the first.
+        /// </summary>
+        private void OnEnable()
+        {
+            ApplyStates();
+        }
+
+        /// <summary>
+        /// Called by the editor only; passes inspector edits on while playing.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying && _isInitialized)
+            {
+                ApplyStates();
+            }
+        }
+
+        /// <summary>
+        /// Runs once, from Awake or from a setter called while the object has not been active yet.
+        /// </summary>
+        private void Initialize()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+            _isInitialized = true;
             _animator = GetComponent<Animator>();
-            // Names are hashed only here, so changing the string fields after Awake has no effect
+            // Names are hashed only here, so changing the string fields afterwards has no effect
             // on which parameters are written.
             if (!string.IsNullOrEmpty(SadParam))
             { 
@@ -87,41 +123,16 @@
         /// <param name="isWavingHappy">whether the widget is happily waving</param>
         public void SetStates(bool isSad, bool isWaving, bool isWavingHappy)
         {
+            Initialize();
             // With no animator, all three parameters are skipped silently, unlike the single
             // setters, which warn.
             if (_animator != null)
             {
                 // Each parameter is handled on its own: a missing one warns but does not stop the
                 // others from being set.
-                if (_sadID != -1)
-                {
-                    _isSad = isSad;
-                    _animator.SetBool(_sadID, _isSad);
-                }
-                else
-                {
-                    Debug.LogWarning($"Either \"Sad\" parmeter is not found or animator reference is null!");
-                }
-
-                if (_wavingID != -1)
-                {
-                    _isWaving = isWaving;
-                    _animator.SetBool(_wavingID, _isWaving);
-                }
-                else
-                {
-                    Debug.LogWarning($"Either \"Waving\" parmeter is not found or animator reference is null!");
-                }
-
-                if (_wavingHappyID != -1)
-                {
-                    _isWavingHappy = isWavingHappy;
-                    _animator.SetBool(_wavingHappyID, _isWavingHappy);
-                }
-                else
-                {
-                    Debug.LogWarning($"Either \"WavingHappy\" parmeter is not found or animator reference is null!");
-                }
+                SetParameter(ref _isSad, _sadID, isSad, "Sad");
+                SetParameter(ref _isWaving, _wavingID, isWaving, "Waving");
+                SetParameter(ref _isWavingHappy, _wavingHappyID, isWavingHappy, "WavingHappy");
             }
             // Runs even without an animator, where it does nothing.
             UpdateEnabledStates();
@@ -129,44 +140,53 @@
 
         private void SetSad(bool value)
         {
-            if (_sadID != -1 && _animator != null)
-            {
-                _isSad = value;
-                _animator.SetBool(_sadID, _isSad);
+            Initialize();
+            SetParameter(ref _isSad, _sadID, value, "Sad");
+            UpdateEnabledStates();
+        }
+
+        private void SetWave(bool value)
+        {
+            Initialize();
+            SetParameter(ref _isWaving, _wavingID, value, "Waving");
+            UpdateEnabledStates();
+        }
+
+        private void SetWaveHappy(bool value)
+        {
+            Initialize();
+            SetParameter(ref _isWavingHappy, _wavingHappyID, value, "WavingHappy");
+            UpdateEnabledStates();
+        }
+
+        private void SetParameter(ref bool flag, int id, bool value, string label)
+        {
+            if (id != -1 && _animator != null)
+            {
+                flag = value;
+                WriteBool(id, flag);
             }
             else
             {
-                Debug.LogWarning($"Either \"Sad\" parmeter is not found or animator reference is null!");
-            }
-            UpdateEnabledStates();
-        }
-
-        private void SetWave(bool value)
-        {
-            if (_wavingID != -1 && _animator != null)
-            {
-                _isWaving = value;
-                _animator.SetBool(_wavingID, _isWaving);
-            }
-            else
-            {
-                Debug.LogWarning($"Either \"Waving\" parmeter is not found or animator reference is null!");
-            }
-            UpdateEnabledStates();
-        }
-
-        private void SetWaveHappy(bool value)
-        {
-            if (_wavingHappyID != -1 && _animator != null)
-            {
-                _isWavingHappy = value;
-                _animator.SetBool(_wavingHappyID, _isWavingHappy);
-            }
-            else
-            {
-                Debug.LogWarning($"Either \"WavingHappy\" parmeter is not found or animator reference is null!");
-            }
-            UpdateEnabledStates();
+                Debug.LogWarning($"Either \"{label}\" parmeter is not found or animator reference is null!");
+            }
+        }
+
+        private void ApplyStates()
+        {
+            WriteBool(_sadID, _isSad);
+            WriteBool(_wavingID, _isWaving);
+            WriteBool(_wavingHappyID, _isWavingHappy);
+            UpdateEnabledStates();
+        }
+
+        private void WriteBool(int id, bool value)
+        {
+            // An inactive object's Animator would not keep the value; OnEnable sends it later.
+            if (id != -1 && _animator != null && gameObject.activeInHierarchy)
+            {
+                _animator.SetBool(id, value);
+            }
         }
 
         /// <summary>
